Deleting mail closes whatever mail is open, even when that mail is not one of those deleted. A player who deletes other mails loses the one being read and must reopen it. The open mail should stay open unless it was itself deleted.

Two places share the fault. In the batch branch of the delete action, `_currDto` is set to null before `delMail(list)` is called, with no check on whether the current mail is in `list`. Then `onMailDel` calls `setMailVisible (false)` after every callback, whatever id arrived. Either one alone is enough to lose the open mail, so both need to compare ids. Since deletion completes through a callback, the second place also matters when the player opens another mail before the callback arrives.

Take mail "a" open with "b" and "c" checked. Today the batch branch drops the reference to "a", and the callback for "b" hides the detail area. With the new lines no id in the batch equals "a", so `_currDto` survives, and the callback for "b" finds a current mail with a different id and leaves it on display. If "a" is checked along with "b", the reference is cleared before the request as it is now, and the first callback hides the detail area because `_currDto` is null.

I could reopen the mail after each callback, but that would redraw content that has not changed and would still need the reference that the batch branch throws away. Comparing ids keeps the decision where the state is lost. When the detail area stays, I still call `handleSelect()`, because a deleted mail may have been a checked one and the buttons probably depend on what is checked. When the callback names the current mail, I clear `_currDto` before hiding, so no later action can work on a deleted mail.

Tests should pin down a batch without the open mail, a batch with it, and a single delete followed by opening another mail before the callback. The parameter is called `mailIdSet`, so it still has to be checked that the model sends one id per callback. A combined value would match no single id, but the batch case would still hold, since the reference is already settled before the request goes out.

@@ -245,7 +245,14 @@
 			}
 
 		}else{
-			_currDto = null;
+			// The mail being shown is dropped only when it is part of the batch.
+			foreach (MailDto dto in list) {
+				if(_currDto!=null && dto.id==_currDto.id)
+				{
+					_currDto = null;
+					break;
+				}
+			}
 			MailModel.Instance.delMail(list);		
 		}
 	}
@@ -267,8 +274,17 @@
 				break;
 			}
 		}
-		// The detail area is hidden after every delete callback, even if no cell matched.
-		setMailVisible (false);
+		// The detail area stays open while it shows a mail other than the deleted one. The
+		// buttons are still refreshed, because the deleted cell may have been checked.
+		if(_currDto==null || _currDto.id==mailIdSet)
+		{
+			_currDto = null;
+			setMailVisible (false);
+		}
+		else
+		{
+			handleSelect();
+		}
 	}
 
 
